Choices in the Order game can be picked before the game is ready for them. On the first test, the playing blocker is lifted before the objects are even shown. As soon as the choices are laid out, they accept clicks for roughly 0.6 s. During that window the target sprite and colour still belong to the previous test, and the answer timer still holds an old start time. A quick click can be judged against the wrong object or timed from long ago.

Choices should become pickable only once the current target and start time are set, and should stop being pickable as soon as they start to hide.

Today a choice slot becomes clickable the moment `SetChoices` lays it out, because that loop sets `choice.GetComponent<Collider2D>().enabled = true` for each slot. `NewTest` does several things only after `SetChoices` returns. It waits 0.2 s. It starts the show animation. Only then does it publish `Order_Choice.sprite` and `Order_Choice.color`. It waits another 0.417 s, lifts the blocker and records `test_StartTime`. So there is a span of about 0.617 s where the slot colliders are on while the static target still holds the old values.

Whether that span can be clicked depends on the playing blocker. In later tests the blocker is probably turned back on when a pick is handled. `Order_Choice` restarts the round through `order.NewTest()`, and `NewTest` only ever turns the blocker off at its end. The first test is different, though. `Start` waits 2.5 s and then disables the blocker itself, before `NewTest` has even run `Reset` and the watch phase.

Take a non-tutorial first test with r = 3 and diffTime = 0.8. The board opens at 2.5 s. `Reset` takes 0.417 s and the watch loop takes 2.4 s. Then `SetChoices` turns on three colliders. For the next 0.617 s a click reaches `Order_Choice` with a target that is either unset or left over from an earlier session, since statics outlive scene loads. That click is also timed against whatever `test_StartTime` held before, probably 0.

`Reset` has the mirror problem. It starts the hide animation and waits 0.417 s, and only then turns the colliders off. So the old slots stay pickable while they disappear.

I want one rule to hold in both directions. A slot is pickable only after the current target is published and the timer has started. It stops being pickable before it starts to hide. I won't lean on the blocker alone, because the blocker's state at the start of a test depends on code elsewhere and, on the first test, on `Start`.

I will add a small private helper that switches the colliders of the current `Choices_N` group on or off, looping from 1 to `r`. It uses its own local loop variable rather than the shared field `i`. That keeps the documented contract of `i` intact, since the helper is called from `NewTest` and `Reset` but never runs inside their loops. With `r` still 0 before the first test, the helper does nothing, which matches how the first `Reset` clears no slots.

In `SetChoices` the collider line goes away and the slot is only dressed: colour, sprite and BG. In `NewTest` the target is published right after `SetChoices` returns, before any wait. After the show animation's 0.417 s, `test_StartTime` is recorded first. Then the colliders are enabled, and then the blocker is lifted outside tutorial mode. The tutorial auto-click still comes last. It calls `OnMouseDown_` directly, so it does not depend on colliders, but they are on by then anyway. In `Reset` the helper turns the colliders off before the hide animation and sound. The per-slot loop after the wait keeps clearing the sprite and BG as before, and still runs with the old `r`, as its summary requires.

`Start` should stop disabling the blocker early. I keep the 2.5 s wait in non-tutorial mode, but the blocker stays on through the first watch phase and is lifted where `NewTest` already lifts it. That makes the first test behave like the later ones. The comment above the wait has to be reworded, because it would otherwise still claim the blocker is disabled there. The comment about the 0.417 s wait and the one on `test_StartTime` also need adjusting, since the wait now opens the choices, not just the blocker.

An alternative would be to keep the collider line in `SetChoices` and just move the two static assignments earlier. That would still leave `test_StartTime` stale during the window, and `Reset` would still be pickable during the hide. So gating the colliders themselves is the fuller fix.

Under the new lines, the same first test with r = 3 keeps the blocker on until 0.617 s after the layout. The colliders come on at that same moment, after `test_StartTime` is set and with the right target already in place. On the next round, `Reset` turns off all three `Choices_3` colliders immediately, then animates the hide.

A test should pin down a few things. No choice collider is enabled between `SetChoices` and the end of the show wait. `Order_Choice.sprite` equals `pSprites[rnd - 1]` whenever any collider is enabled. All colliders of the previous group are off from the very start of `Reset`. In tutorial mode the auto-click still lands on the correct slot.

@@ -81,11 +81,10 @@
         else
             orders = new string[] {"1st", "2nd", "3rd", "4th"};
         
-		// Initially wait for 2.5 seconds, then disable the playing blocker.
-        if(!tutorialMode){
+		// Initially wait for 2.5 seconds. The playing blocker stays on through the first watch
+		// phase; NewTest lifts it once the choices are ready, exactly as in every later test.
+        if(!tutorialMode)
             yield return new WaitForSeconds(2.5f);
-            GameObject.Find("PlayingBlocker").GetComponent<Collider2D>().enabled = false;
-        }
         // Call test function to start the new test.
         yield return StartCoroutine(NewTest());
         GameObject.Find("pLevels").GetComponent<PLevels>().SetTimer();
@@ -125,21 +124,24 @@
         orderTxt.text = orders[rnd - 1];
         
         Transform theChoice = SetChoices();
+        // Target sprite and colour are set on the Order_Choice type, shared by all choices for
+        // checking the pick. They are published before any choice can be picked, so a pick never
+        // compares against the previous test's target.
+        Order_Choice.sprite = pSprites[rnd - 1];
+        Order_Choice.color = pColors[rnd - 1];
 
         yield return new WaitForSeconds(0.2f);
         choices.GetComponent<Animator>().SetInteger("Show", 1);
         Camera.main.GetComponent<AudioSource>().PlayOneShot(GameObject.Find("GameCompleted").GetComponent<GameCompleted>().choicesShow);
-        // Target sprite and colour are set on the Order_Choice type, shared by all choices for
-        // checking the pick.
-        Order_Choice.sprite = pSprites[rnd - 1];
-        Order_Choice.color = pColors[rnd - 1];
-        // Waits the same 0.417 s that Reset waits for the hide, so the blocker lifts after the
+        // Waits the same 0.417 s that Reset waits for the hide, so the choices open after the
         // show animation.
         yield return new WaitForSeconds(0.417f);
+        // Recorded only after the choices are shown, so answer timing excludes the watch phase.
+        // It is set before the choices become pickable, so no pick is timed against an old value.
+        test_StartTime = Time.time;
+        SetChoicesPickable(true);
         if(!tutorialMode)
             playingBlocker.enabled = false;
-        // Recorded only after the choices are shown, so answer timing excludes the watch phase.
-        test_StartTime = Time.time;
         
         // In tutorial mode the correct choice is clicked automatically.
         if(tutorialMode)
@@ -160,7 +162,8 @@
                 choice = choices.Find("Choices_" + r + "/Choice_" + Random.Range(1, r + 1)).GetComponent<SpriteRenderer>();
             choice.color = pColors[i];
             choice.sprite = pSprites[i];
-            choice.GetComponent<Collider2D>().enabled = true;
+            // The collider stays off here; NewTest turns the slots on once the target is
+            // published and the answer timer has started.
             choice.transform.Find("BG").GetComponent<SpriteRenderer>().enabled = true;
             
             // Because colours are distinct, the sprite-plus-colour match identifies exactly one
@@ -179,18 +182,29 @@
     }
     
     /// <summary>
+    /// Turns the colliders of the current Choices_N group on or off, so the slots can be picked
+    /// only while they are shown for the current target. Uses its own loop variable, so it never
+    /// disturbs the shared iterator.
+    /// </summary>
+    private void SetChoicesPickable(bool pickable){
+        for(int c = 1; c <= r; c++)
+            choices.Find("Choices_" + r + "/Choice_" + c).GetComponent<Collider2D>().enabled = pickable;
+    }
+    
+    /// <summary>
     /// Must finish before NewTest picks the new r, since it clears the slots of the previous group
     /// using the old r.
     /// </summary>
     public IEnumerator Reset(){
         
+        // Picks are shut off before the hide animation starts, not after it.
+        SetChoicesPickable(false);
         choices.GetComponent<Animator>().SetInteger("Show", 0);
         Camera.main.GetComponent<AudioSource>().PlayOneShot(GameObject.Find("GameCompleted").GetComponent<GameCompleted>().choicesHide);
         yield return new WaitForSeconds(0.417f);
         for(i = 1; i <= r; i++){
             choice = choices.Find("Choices_" + r + "/Choice_" + i).GetComponent<SpriteRenderer>();
             choice.sprite = null;
-            choice.GetComponent<Collider2D>().enabled = false;
             choice.transform.Find("BG").GetComponent<SpriteRenderer>().enabled = false;
         }
         pSprites.Clear();
